When an animal walks along its path, it stops one frame's step short of where it was sent. start_pathing checks for overlap with other animals only at the target point, and path_to_x is used to bring an animal to a specific x such as a map socket. Both expect the animal to end exactly at the target. A walk should finish on its target point.

In pathing_coroutine, each pass of the loop first writes transform.position from the current t, then advances t by Time.deltaTime * path_speed. It then breaks as soon as t reaches or passes the target. The position is never written after that last advance, so the animal stays at the point from the previous step. The existing comment says this outright: "the last placed point is the step before the target rather than the target itself." With speed 0.5, a deltaTime of 0.02, a start t of 0.2 and a target of 0.305, the animal is placed at 0.2, 0.21 and so on up to 0.30. t then becomes 0.31, the loop breaks, and the animal rests at 0.30 instead of 0.305. How far short it stops depends on frame time, so the same walk can end in slightly different places.

This matters because start_pathing accepts a target only after is_interecting_any_other passes at get_position(target). The spot the animal actually lands on was never checked. path_to_x is used to move an animal onto a map socket's x, and its callbacks run as if the animal had arrived. It probably relies on a centering callback to cover the gap.

The fix I want keeps the walk's pace the same and changes only the final frame. The animal is placed at its start t before the loop. Each following frame yields, advances t, and clamps t onto the target when the step reaches or passes it, then places the animal at t. The loop runs while t differs from target. Because the clamp assigns target exactly, the exact comparison t != target ends the loop cleanly. The target is clamped to 0..1 before the loop. Today's callers always pass values in that range: path_to_x rejects anything outside it, and start_pathing uses Random.value. So t can no longer leave the path range, and the old note that the end is "reached both when the target is crossed and when t leaves the path range" has to go.

I considered a smaller change: keep the loop and write get_position(target) just before each break. That works too. However, it leaves the loop's range condition in place even though it can no longer fail, and keeps two break branches. A loop that runs until t equals the target states the intent directly.

Edge cases: if the start t already equals the target, the loop body never runs. The animal is placed once at its start, which is what the old code effectively did when it broke on the first pass. A path_speed of zero still never reaches the target, exactly as before. The first placement still happens in the frame after the Walk animation is triggered, so there is no visible change in timing. A test should walk from t 0.2 toward 0.305 with a fixed deltaTime and check that the final transform.position equals m_bezier_path.get_position(0.305) when the callbacks run. It should also cover the leftward case, for example from 0.6 to 0.45.

@@ -857,24 +857,26 @@
 
         path_speed *= direction == Direction.Right ? 1.0f : -1.0f;
 
-        // Each frame places the animal at t and then advances t. The loop stops once t passes the
-        // target or leaves 0..1, so the last placed point is the step before the target rather
-        // than the target itself. For example, speed 0.5 and deltaTime 0.02 move t by 0.01 per
-        // frame.
-        while (t >= 0.0f && t <= 1.0f) {
+        // Each frame advances t toward the target and places the animal there. The step that
+        // reaches or passes the target is clamped onto it, so the walk ends exactly on the target
+        // point instead of one step short. For example, speed 0.5 and deltaTime 0.02 move t by
+        // 0.01 per frame; from t 0.30 toward a target of 0.305 the last step lands on 0.305.
+        target = Mathf.Clamp01(target);
+        transform.position = m_bezier_path.get_position(t);
+
+        while (t != target) {
+            yield return null;
+
+            t += (Time.deltaTime * path_speed);
+
+            if (direction == Direction.Right ? t >= target : t <= target) {
+                t = target;
+            }
+
             transform.position = m_bezier_path.get_position(t);
-            t += (Time.deltaTime * path_speed);
-
-            if (direction == Direction.Right && t >= target) {
-                break;
-            } else if (direction == Direction.Left && t <= target) {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // Reached both when the target is crossed and when t leaves the path range.
+        }
+
+        // The animal now stands on the target point.
         ZooHelper.exec(callbacks, this);
         m_coroutine_pathing = null;
     }
